Removing a payment method on the settings tab takes effect at once in the list, and there is no way back. One wrong click loses the entry together with any unsaved changes to it, even though nothing has been sent for saving yet. The only remedy is to reload the list, which throws away every other unsaved edit.

Let the user take back removals one at a time, latest first. Each entry should return to its old position and become selected. The action should be available only while there is something to restore, and a successful save or a freshly loaded list should end that possibility.

Removal finds the first entry whose Data.Id equals that of the selected entry and calls PaymentMethods.RemoveAt(i). After that line nothing in the view model holds on to the model that was taken out, and selection moves to a neighbour. The header comment says that adding and removing change the collection only in memory and that SaveData sends the whole list in one event. So between a removal and the save the entry could still be brought back cheaply, but its reference and its index are simply dropped.

What has to be remembered is small: the model itself and the index it had. I keep both as a pair on a stack, pushed just before RemoveAt runs. It has to be PaymentMethods[i] that is pushed, not SelectedPaymentMethod. The match is by Id, so if two entries share one, which is probably the case for entries added but never saved, the one leaving the list may not be the selected one. Restoring the selected one would then leave a duplicate in the list and still lose the other.

A single remembered entry would be simpler, but since selection moves to a neighbour after each removal, pressing the button twice by accident is an easy mistake, and a single slot would recover only half of it. Asking for confirmation before each removal is the other obvious route, but it needs a new resource text and slows down every intended removal. Reversing the change suits a list that is edited in memory anyway.

Take the entries Cash, Card and Cheque with Card selected. Today removal leaves Cash and Cheque, selects Cheque, and Card is gone. With the new lines the list after removal is the same, but the pair of 1 and Card is on the stack, and DoUndoRemove inserts Card at index 1 and selects it, giving Cash, Card, Cheque again. If Cheque at index 2 is removed first, selection falls to Card, and a second removal leaves only Cash. Undoing twice puts Card back at 1 and then Cheque at 2, which is the starting order. Going latest first is what keeps the stored indexes meaningful.

An index could still be too large if something else shortens the collection, since PaymentMethods is public and the view may be able to alter it directly. Insert would throw in that case, so the index is capped at the current Count and the entry goes to the end instead.

The remembered removals also need a clear end. The header comment says LoadData replaces the collection, and a pair taken from the old list has no place in a new one, so the PaymentMethods setter drops them; that covers any other assignment too. SaveData drops them only after the success check, just before the Info popup. Once the list has been accepted without an entry, bringing it back under its old Id could ask the backend to update something it no longer keeps; how the update handler treats missing entries would have to be checked, and forgetting is the cautious choice. When the save fails, the method returns before that point, so the removals can still be undone along with the other unsaved edits.

For availability I follow the Caliburn.Micro convention, where a boolean property named Can plus the action name enables or disables the bound control. CanDoUndoRemove is true while the stack holds anything, and it is notified after a push, after an undo and after a clear. DoUndoRemove checks it as well, so a direct call with nothing to restore does nothing. The view still needs a control bound to DoUndoRemove before users can reach it; the view model alone does not make one appear.

Tests should pin down the double removal and its restored order, the selection after each undo, and that the same model instance comes back with its edits. They should also check that assigning a new collection makes CanDoUndoRemove false, that a successful save does the same, and that a failed save leaves it true. Removing one of two entries with equal Ids deserves its own case, to show that the entry actually taken out is the one that returns.

@@ -2,8 +2,9 @@
  * Edits the list of payment methods as a bindable collection of models that wrap DTOs. LoadData
  * fetches the list through the event dispatcher and replaces the collection. DoAdd and DoRemove
  * change the collection only in memory and move the selection, and SaveData sends every entry back
- * in one update event. PaymentMethods is null until LoadData succeeds, so the other actions need
- * it to have run first.
+ * in one update event. DoUndoRemove puts removed entries back, latest first, until a successful
+ * save or a new collection makes the removals final. PaymentMethods is null until LoadData
+ * succeeds, so the other actions need it to have run first.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -19,11 +20,15 @@
     public class PaymentMethodCfgTabViewModel : PropertyChangedBase {
         private BindableCollection<PaymentMethodDtoModel> _paymentMethods;
         private PaymentMethodDtoModel _selectedPaymentMethod;
+        // Removed entries with the index each one had, the latest removal on top.
+        private readonly Stack<KeyValuePair<int, PaymentMethodDtoModel>> _removedPaymentMethods = new Stack<KeyValuePair<int, PaymentMethodDtoModel>>();
 
         public BindableCollection<PaymentMethodDtoModel> PaymentMethods {
             get { return _paymentMethods; }
             set {
                 _paymentMethods = value;
+                // Entries removed from the old collection have no place in the new one.
+                ForgetRemovedPaymentMethods();
                 NotifyOfPropertyChange(() => PaymentMethods);
             }
         }
@@ -52,7 +57,11 @@
                     // Entries are matched by Data.Id, so the first entry with the selected entry's
                     // Id is removed.
                     if (PaymentMethods[i].Data.Id.Equals(SelectedPaymentMethod.Data.Id)) {
+                        // The entry at i is remembered, not the selected one, because the two can
+                        // differ when several entries share an Id.
+                        _removedPaymentMethods.Push(new KeyValuePair<int, PaymentMethodDtoModel>(i, PaymentMethods[i]));
                         PaymentMethods.RemoveAt(i);
+                        NotifyOfPropertyChange(() => CanDoUndoRemove);
                         // Selection moves to the entry now at the same index, or to the new last
                         // one. With three entries, removing index 2 leaves two and selects index
                         // 1; removing the only entry gives -1 and clears the selection.
@@ -64,6 +73,29 @@
                 }
             }
             NotifyOfPropertyChange(() => PaymentMethods);
+        }
+
+        // Caliburn uses this property to enable or disable the control bound to DoUndoRemove.
+        public bool CanDoUndoRemove {
+            get { return _removedPaymentMethods.Count > 0; }
+        }
+
+        public void DoUndoRemove() {
+            if (!CanDoUndoRemove)
+                return;
+
+            KeyValuePair<int, PaymentMethodDtoModel> removed = _removedPaymentMethods.Pop();
+            // The entry returns to its old index, or to the end if the list has become too short.
+            int index = (removed.Key <= PaymentMethods.Count) ? removed.Key : PaymentMethods.Count;
+            PaymentMethods.Insert(index, removed.Value);
+            SelectedPaymentMethod = removed.Value;
+            NotifyOfPropertyChange(() => PaymentMethods);
+            NotifyOfPropertyChange(() => CanDoUndoRemove);
+        }
+
+        private void ForgetRemovedPaymentMethods() {
+            _removedPaymentMethods.Clear();
+            NotifyOfPropertyChange(() => CanDoUndoRemove);
         }
 
         public void SaveData() {
@@ -80,9 +112,12 @@
             if (!saveResult.Success) {
                 MySchedular.Util.PopUpUtil.Error(saveResult.Msg);
                 // On failure, nothing happens after the error popup, and the view keeps the
-                // unsaved edits.
+                // unsaved edits. Removals can still be undone.
                 return;
             }
+
+            // The saved list no longer holds the removed entries, so the removals are final.
+            ForgetRemovedPaymentMethods();
 
             MySchedular.Util.PopUpUtil.Info(SchedulerResource.Msg_C_SettingIsSaved); 
         }
